The on-screen count of visible balls goes stale. Adding a ball bumps the count but never finds the "BolasVisiblesText" label itself, so until some ball has been removed the label keeps whatever text the scene started with. All three counters should find and refresh their label the same way, so the display matches the count from the first change on.

The three counter methods each keep a count in sync with a TextMesh label, and each handles the label differently. DeductVisibleBall looks the label up by name when the cached field is null, then writes the count. AddLostBall writes the count if the label is cached. If it is not, it looks the label up and writes it. If it is, it writes the same text a second time. AddVisibleBall does no lookup at all. It only writes when textoBolasVisibles is already set, and its own comment admits it depends on another call having cached it. Balls are added long before any are lost or removed. So at the start of a scene the visible count climbs while the label shows nothing new.

Here is an example with the current code. In a fresh scene bolasVisibles is 0 and nothing is cached. Two calls to AddVisibleBall leave bolasVisibles at 2, and the label still shows its authored text. Only the first DeductVisibleBall finds the label, and then it jumps straight to "1". With the fix, the first AddVisibleBall finds and caches the label and shows "1". The second shows "2", and the removal shows "1". Probably other code also writes textoBolasVisibles.text directly and relies on the field already being cached. Caching it on the first add makes that safer too.

I could copy DeductVisibleBall's lookup block into AddVisibleBall. That would make a third copy of the same find-and-cache code, and AddLostBall's copy already shows how easily these drift. Instead I want one small private helper. It takes the cached TextMesh and the GameObject name, returns the cached one if it is still alive, and otherwise finds the object and returns its TextMesh, or null. Each counter then assigns the result back to its field and writes the text once if the field is non-null. Unity's overloaded null check treats a destroyed TextMesh as null, so after a scene reload the helper finds the new label instead of writing to a dead one. The old code behaved the same way there. The helper stays private, and the public fields and method names remain unchanged, so callers compile as before.

There are a few edge cases. If the named object is not in the scene, the counts still change and nothing is written, as today. If an object with that name exists but has no TextMesh, the old DeductVisibleBall and AddLostBall would throw a NullReferenceException when writing the text. Now the write is skipped and the lookup is retried on the next call. DeductVisibleBall still does nothing at all when bolasVisibles is 0, so the count never goes negative. AddLostBall's visible result is the same, minus the redundant second write. The stale comment on AddVisibleBall has to go, because it would no longer be true.

A test should load a scene with "BolasVisiblesText", call AddVisibleBall once from a clean state, and check that the label reads "1" right away. It should also check that DeductVisibleBall at zero leaves the count and label alone, and that AddLostBall still shows the right total on its first and later calls.

@@ -46,22 +46,10 @@
             {
                 bolasVisibles--;
 			
-                if(textoBolasVisibles == null)
-                {
-                    var go = GameObject.Find("BolasVisiblesText");
-				
-                    if(go!=null)
-                    {
-                        textoBolasVisibles = go.GetComponent(typeof(TextMesh)) as TextMesh;
-					
-                        textoBolasVisibles.text = string.Empty+bolasVisibles;
-					
-                        go = null;
-                    }
-                }else 
-                {
+                textoBolasVisibles = FindLabel(textoBolasVisibles, "BolasVisiblesText");
+			
+                if(textoBolasVisibles != null)
                     textoBolasVisibles.text = string.Empty+bolasVisibles;
-                }
             }
         }
 
@@ -70,8 +58,9 @@
 		{
 				bolasVisibles++;
 				
-				// Does no lookup of its own, so the label only updates once another call has
-				// cached it.
+				// Finds "BolasVisiblesText" on first use, so the label is correct from the first ball.
+				textoBolasVisibles = FindLabel(textoBolasVisibles, "BolasVisiblesText");
+				
 				if(textoBolasVisibles!=null)
 					textoBolasVisibles.text = string.Empty+bolasVisibles;
 		}
@@ -80,26 +69,25 @@
 		{
 			bolasPerdidas++;
 			
+			// On the first call, finds "BolasPerdidasText" and caches its TextMesh.
+			textoBolasPerdidas = FindLabel(textoBolasPerdidas, "BolasPerdidasText");
+			
 			if(textoBolasPerdidas!=null)
 				textoBolasPerdidas.text = string.Empty+bolasPerdidas;
+		}
+		
+		static TextMesh FindLabel(TextMesh cached, string name)
+		{
+			// Keeps a live cached label; otherwise looks it up by GameObject name.
+			if(cached != null)
+				return cached;
 			
-			// On the first call, finds "BolasPerdidasText" and caches its TextMesh.
-			if(textoBolasPerdidas == null)
-			{
-				var go = GameObject.Find("BolasPerdidasText");
-				
-				if(go!=null)
-				{
-					textoBolasPerdidas = go.GetComponent(typeof(TextMesh)) as TextMesh;
-					
-					textoBolasPerdidas.text = string.Empty+bolasPerdidas;
-					
-					go = null;
-				}
-			}else 
-			{
-				textoBolasPerdidas.text = string.Empty+bolasPerdidas;
-			}
+			var go = GameObject.Find(name);
+			
+			if(go == null)
+				return null;
+			
+			return go.GetComponent(typeof(TextMesh)) as TextMesh;
 		}
 		
 		public static bool TestingInEditor()
